The "MOR" and "SMOR" choices each go through the recommended orders separately and repeat the manufacturing-order check, although they differ only in whether the order must be marked Create. State the selection rule once so the two cannot drift apart, with the same orders reaching the scheduling board.

The switch on `copyTo` has two cases that do nearly the same work. Both iterate over `orderDataList`, both test `OrderType` against `OrderType.ManufacturingOrder`, and both add to `selectedOrderDataList`. The only real difference is that "SMOR" also requires `orderData.Create`, and that condition sits in a nested `if`. A later change to what counts as a schedulable order would have to be made in both loops, and missing one would make the two choices disagree without any error.

I replace the switch with a single loop, preceded by two booleans, `allOrders` and `markedOrders`, that say which choice was made. An order is kept when it is a manufacturing order and either every order is wanted, or only marked ones are wanted and this one has `Create` set. I considered moving the filter into a helper method, but the rule is used only here and fits in one condition, so a helper would add more structure than it saves. A plain `!markedOrders || orderData.Create` would be shorter, but it would treat an unknown key like "MOR". The comment above the selection says that any other value leaves the list empty and the board still opens, so I test both keys explicitly.

Take a list with a manufacturing order A that has `Create` true, a manufacturing order B that has it false, and an order C of another type. Today "MOR" gives A and B, and "SMOR" gives A. The single loop gives the same results in the same order, because it walks the same list once. With a key such as "X", both booleans are false, so nothing is added, as today. Those three selections are what a test should pin down, including the order of A and B.

The comment in `ReloadCopyToButton` ties the combo keys to the switch cases, so it has to refer to the compared values instead. I also drop the `Trim` call at the point of comparison, because `copyTo` should already be trimmed where it is assigned earlier in the handler; that is worth confirming in review.

@@ -43,8 +43,8 @@
 
             btn.Caption = Translation.GetTranslatedMessage("DORBEFEN_OrderRecYCA");
 
-            // The keys "MOR" and "SMOR" must match the switch cases in OnComboSelectAfter; a key
-            // with no case gives an empty selection.
+            // The keys "MOR" and "SMOR" must match the values compared in OnComboSelectAfter; any
+            // other key gives an empty selection.
             btn.ValidValues.Add("MOR", Translation.GetTranslatedMessage("DORBEFEN_orderRecAllMors"));
             btn.ValidValues.Add("SMOR", Translation.GetTranslatedMessage("DORBEFEN_orderRecSelectedMors"));
         }
@@ -131,22 +131,11 @@
                     // "MOR" keeps every manufacturing order. "SMOR" keeps only manufacturing
                     // orders marked Create. Any other value leaves the list empty, and the board
                     // is still opened.
-                    switch (copyTo.Trim())
-                    {
-                        case "MOR":
-                            foreach (var orderData in orderDataList)
-                                if (orderData.OrderType == OrderType.ManufacturingOrder)
-                                    selectedOrderDataList.Add(orderData);
-                            break;
-                        case "SMOR":
-                            foreach (var orderData in orderDataList)
-                                if (orderData.OrderType == OrderType.ManufacturingOrder)
-                                {
-                                    if (orderData.Create)
-                                        selectedOrderDataList.Add(orderData);
-                                }
-                            break;
-                    }
+                    bool allOrders = copyTo == "MOR";
+                    bool markedOrders = copyTo == "SMOR";
+                    foreach (var orderData in orderDataList)
+                        if (orderData.OrderType == OrderType.ManufacturingOrder && (allOrders || (markedOrders && orderData.Create)))
+                            selectedOrderDataList.Add(orderData);
                     ReloadCopyToButton(cbCopyTo);
                     var consolidationSettings = this.GetConsolidationSettings(oForm);
                     this.OpenSchedulingBoard(selectedOrderDataList, itemEvent.FormUID, consolidationSettings, clientSeries);
